The mail threader can only process deletions one message at a time. Each call says whether the affected thread still has messages, but that answer goes stale as soon as another message of the same thread is deleted. Code that deletes several messages, such as a whole conversation, has to combine these answers itself and can easily refresh a conversation that no longer exists. We want to hand over a group of deleted messages and learn which threads still have messages and which are gone, each thread reported once. Existing single-message processing must keep working unchanged, and its thread id output should be documented.

ProcessDeletedMessage takes one summaryId, returns true if the thread has more messages, and hands back a threadId through an out parameter. That suits a single deletion. For several deletions the contract offers nothing, so a caller must loop and interpret a sequence of booleans and ids. The difficulty is that each boolean describes the thread only at the moment of that call. The out parameter also has no documentation, although a caller who wants to combine results depends on it.

Suppose messages 11 and 12 make up thread 7, and messages 13 and 14 make up thread 9. Messages 11, 12 and 13 are deleted. With the present contract a caller makes three calls and should get true with 7, false with 7, and true with 9. A loop that refreshes a conversation on every true would refresh thread 7 although it is empty by the end. With the new operation the same three ids give updatedThreadIds containing only 9 and removedThreadIds containing only 7. A useful second input is 11 and 13 alone, which gives 7 and 9 as updated and nothing as removed.

I considered declaring the group operation on IMailMessageThreader itself. MailMessageThreader implements that interface, so a plain new member would stop it from compiling until it had its own version. A default interface body would avoid that, but it depends on the language version and target runtime, which I would have to check first. An extension method avoids both concerns. The operation needs nothing beyond ProcessDeletedMessage, so it also works for any other implementation, including a test double. Two out parameters match how this interface already reports secondary results.

The rule for combining the answers is that the latest one for a thread wins. A true result puts the id in the updated set and takes it out of the removed set, and a false result does the opposite. The second direction is the common one, because a thread normally shrinks until it is empty. The first direction matters only if an id comes back into use during the run, which I consider unlikely. The existing remark mentions thread splits, though, and handling both directions guarantees that the two sets never share an id.

The input needs some care too. A natural way to delete a conversation is to pass the result of GetSummaryIdsForThread directly, and that is an IEnumerable which may well read from the state that the deletions modify. I therefore copy the ids into a list before the first deletion. I also drop duplicates, because a second deletion of the same id would ask about a message that has already left its thread, and the answer could wrongly mark a surviving thread as removed. Distinct followed by ToList covers both points and needs only System.Linq. An empty input simply produces two empty sets.

Two limits remain, and I want them to be clear. The contract does not say which threadId comes back for a message that was never threaded, so the new parameter documentation requires threaded messages instead of guessing at a special value. Threads created by a split are not reported either, since ProcessDeletedMessage returns only one id. This is also not a performance measure: every message still goes through its own call, so any saving of thread information probably still happens once per message. An exception from one call propagates and leaves the earlier deletions in place, just as in a hand-written loop.

Tests should use a small fake threader and pin down the example with threads 7 and 9, including that 7 does not appear among the updated ids. Further cases should cover a repeated summary id, an empty input, and a lazy sequence over a collection that the fake modifies during deletion. The signature of ProcessDeletedMessage stays the same, so MailMessageThreader, which calls it while handling a rebuilt message, needs no change.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using OfficeSuite.Mail.Common.Contracts;
 using OfficeSuite.Mail.Storage.Events;
 
@@ -13,6 +14,7 @@
     /// 1 - for incoming and 1 - for outgoing.
     /// Outgoing threader instances should only be used when synchronization is not active,
     /// as all threader instances use one set of external files for persisting the thread information.
+    /// Use <see cref="MailMessageThreaderExtensions.ProcessDeletedMessages"/> when several messages are deleted together.
     /// </remarks>
     internal interface IMailMessageThreader
     {
@@ -45,9 +47,11 @@
         /// Processes the provided deleted message and updates the threading information.
         /// </summary>
         /// <param name="summaryId">The summary id of the message.</param>
+        /// <param name="threadId">The id of the thread that the message was removed from.</param>
         /// <returns>True if the thread has more messages, false otherwise.</returns>
         /// <remarks>
         /// Due to potential thread splits, this method cannot continue returning a single conversation as result.
+        /// The result is only valid until another message of the same thread is deleted.
         /// </remarks>
         bool ProcessDeletedMessage(ulong summaryId, out int threadId);
 
@@ -61,4 +65,43 @@
         /// </returns>
         bool ProcessRebuiltMessage(IThreadable message, out int oldThreadId);
     }
+
+    /// <summary>
+    /// Provides threading operations that span several messages.
+    /// </summary>
+    internal static class MailMessageThreaderExtensions
+    {
+        /// <summary>
+        /// Processes the provided deleted messages and reports the final state of every affected thread.
+        /// </summary>
+        /// <param name="threader">The threader that holds the messages.</param>
+        /// <param name="summaryIds">The summary ids of the deleted messages, all of which must be threaded.</param>
+        /// <param name="updatedThreadIds">The ids of the affected threads that still have messages.</param>
+        /// <param name="removedThreadIds">The ids of the affected threads that have no messages left.</param>
+        public static void ProcessDeletedMessages(
+            this IMailMessageThreader threader,
+            IEnumerable<ulong> summaryIds,
+            out ISet<int> updatedThreadIds,
+            out ISet<int> removedThreadIds)
+        {
+            updatedThreadIds = new HashSet<int>();
+            removedThreadIds = new HashSet<int>();
+
+            // The ids may come from the threader itself, so copy them before its state changes.
+            foreach (var summaryId in summaryIds.Distinct().ToList())
+            {
+                // Only the latest answer for a thread is valid, so it replaces any earlier one.
+                if (threader.ProcessDeletedMessage(summaryId, out var threadId))
+                {
+                    removedThreadIds.Remove(threadId);
+                    updatedThreadIds.Add(threadId);
+                }
+                else
+                {
+                    updatedThreadIds.Remove(threadId);
+                    removedThreadIds.Add(threadId);
+                }
+            }
+        }
+    }
 }
